Restarting the player (for example after changing a setting that needs a restart) loses the user's place: the new process always opens on the default page, and whether it comes back as the mini player or as the main window depends only on the saved settings. Those may be out of date when the restart skips saving. The restarted player should come back on the page that was open and in the window that was open. It should also be possible to ask for the mini player or the main window directly from the command line, whatever was saved.

Today `Restart` starts the new process with the fixed argument string "--show --restart" and then either runs `Exit` or, with `skipSave`, shuts down at once. The new process handles these arguments in `Start`. "--show" keeps it from hiding because of `StartMinimized`. Nothing says which page or which window was in use. So `Start` finds no "--seite=" argument and leaves `Main.CurrentPage` at its default. Whether the mini player or the main window opens depends only on `Settings.Current.Windows.MiniPlayerOpen`.

That saved flag is weak ground for a restart. `ToggleMiniPlayer` and the mini player's `Closed` handler only call `Settings.RequestSave()`. That is probably a deferred save. With `skipSave`, `Dispose` skips `Settings.Dispose`, so a pending save of the window state can probably be lost. The restarted player can then reopen the wrong window. The page is never stored at all. A user who restarts from the settings page lands somewhere else and has to navigate back.

`Start` already has the right tool. "--seite=" selects a page by key or label, and `Start` already reads switches such as "--show" and "--minimized" from the arguments. The natural fix is for `Restart` to pass what it knows. It passes the current page as "--seite=" plus the key, and the visible window as "--mini" or "--main". `Start` then honours those two new switches ahead of the saved `MiniPlayerOpen`.

I could instead force a synchronous `Settings.SaveNow()` inside `Restart` before starting the new process. That would not restore the page, because the page is not a setting. It would also work against `skipSave`, which exists precisely so nothing gets written. Adding a page setting would change the stored settings format for something only a restart needs. Arguments keep the change inside this class and leave saved data alone.

For building the new process's command line I use a `ProcessStartInfo` with `ArgumentList` rather than concatenating one string. A page key or label containing a space would otherwise split into two arguments and break the "--seite=" match. `ArgumentList` quotes each entry properly. The file name stays `Environment.ProcessPath!`, and the call stays inside the existing `try { ... } catch { }`. If the path is unknown, the failure is swallowed exactly as before and the old process still exits. `System.Diagnostics` is already imported, so no new using is needed. A small private method keeps `Restart` readable and lets the argument choice be tested on its own.

The window choice reads `_mini is { IsVisible: true }`, the same test `ToggleMiniPlayer` uses. If the mini player is showing, the new process gets "--mini". Otherwise it gets "--main", including when the app is hidden in the tray. In that case the old behaviour ended with the main window when the mini player's `Closed` handler had reset `MiniPlayerOpen`, because "--show" keeps the new process visible. The page is added only when `Main.CurrentPage` is not null or empty. `CurrentPage` is probably a plain string key, since `Start` assigns `item.Key` to it.

In `Start` the precedence has to be exact. `hidden` is computed first and still wins: "--minimized", or `StartMinimized` without "--show", or "--autostart" with `StartMinimized`, keeps the player in the tray whatever window switch is given. If not hidden, "--mini" opens the mini player. "--main" suppresses the saved `MiniPlayerOpen` and shows the main window. Without either switch, the saved flag decides as it does today. If someone passes both, "--mini" wins, because it is checked first. Users who never pass the new switches see no difference, and the autoplay and first-run code after this block is untouched.

Take a user on the "history" page in the main window who triggers `Restart(true)`. Today the new process receives "--show --restart". `page` is null, so the default page opens. The window is whatever `MiniPlayerOpen` last reached disk, possibly the mini player if the last close was never saved. With the change it receives "--show", "--restart", "--main", "--seite=history". `Start` sets `Main.CurrentPage` to the nav item whose key or label matches "history" ignoring case, and `mini` is false, so `ShowMainWindow` runs. For a user listening in the mini player, the arguments are "--show", "--restart", "--mini" and the current page. `ToggleMiniPlayer` opens the mini player even if the saved flag says false.

Two comments have to follow the change. The `_args` summary lists the switches `Start` reads, so "--mini" and "--main" join it, with a note that `Restart` passes them on. The comment in `Restart` describes only "--show", so it now also mentions the page and window arguments. The comment above the `hidden` line stays true as written. I add a short one next to the new `mini` line to state that the tray cases still take precedence.

A test should check the argument list for the mini-visible and mini-absent cases, with and without a current page. It should also check one page key containing a space, to confirm it arrives as a single argument. On the `Start` side it should pin down that "--minimized" beats "--mini" and that "--main" beats a saved `MiniPlayerOpen` of true. Without "--mini" or "--main", the saved `MiniPlayerOpen` must still decide.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Raw command-line arguments, read in Start for "--seite=", "--minimized", "--autostart",
-    /// "--show" and "--no-autoplay".
+    /// "--show", "--mini", "--main" and "--no-autoplay". Restart passes "--seite=" and "--mini" or
+    /// "--main" on, so the new process comes back on the same page in the same window.
     /// </summary>
     private readonly string[] _args;
     private MiniPlayerWindow? _mini;
@@ -228,9 +229,12 @@
         // Starts hidden with "--minimized", or with StartMinimized unless "--show" is given;
         // "--autostart" with StartMinimized still hides even together with "--show".
         bool hidden = _args.Contains("--minimized") || (_args.Contains("--autostart") && gen.StartMinimized) || (gen.StartMinimized && !_args.Contains("--show"));
+        // "--mini" and "--main" pick the window directly and override the saved MiniPlayerOpen
+        // value; the hidden cases above still win and start in the tray. "--mini" beats "--main".
+        bool mini = _args.Contains("--mini") || (!_args.Contains("--main") && Settings.Current.Windows.MiniPlayerOpen);
         if (hidden)
             Log.Info("Start im Infobereich (minimiert).");
-        else if (Settings.Current.Windows.MiniPlayerOpen)
+        else if (mini)
             ToggleMiniPlayer();
         else ShowMainWindow();
 
@@ -344,14 +348,31 @@
     public void Restart(bool skipSave)
     {
         // The new process gets "--show", which overrides StartMinimized in Start unless the user
-        // setting also combines it with "--autostart" or "--minimized".
-        try { Process.Start(Environment.ProcessPath!, "--show --restart"); } catch { }
+        // setting also combines it with "--autostart" or "--minimized". It also gets the current
+        // page and the visible window, so it does not depend on settings that may not be saved.
+        try { Process.Start(BuildRestartStartInfo()); } catch { }
         // With skipSave the regular Exit is bypassed: no bounds or settings are saved, the engine
         // is disposed at once and Dispose leaves Settings untouched.
         if (skipSave) { _exiting = true; _skipSave = true; Engine.Dispose(); System.Windows.Application.Current.Shutdown(); return; }
         Exit();
     }
 
+    /// <summary>
+    /// Start info for the process launched by Restart: "--show" and "--restart", then "--mini"
+    /// when the mini player is visible and "--main" otherwise, and "--seite=" with the current
+    /// page key when there is one. ArgumentList quotes each entry, so keys with spaces survive.
+    /// </summary>
+    private ProcessStartInfo BuildRestartStartInfo()
+    {
+        var psi = new ProcessStartInfo(Environment.ProcessPath!);
+        psi.ArgumentList.Add("--show");
+        psi.ArgumentList.Add("--restart");
+        psi.ArgumentList.Add(_mini is { IsVisible: true } ? "--mini" : "--main");
+        if (!string.IsNullOrEmpty(Main.CurrentPage))
+            psi.ArgumentList.Add("--seite=" + Main.CurrentPage);
+        return psi;
+    }
+
     public void Dispose()
     {
         if (!_skipSave) Settings.Dispose();
